Clicking the "hide this notice for a while" checkbox can leave the notice box open. The control's value in hours is added to the current time unchecked, so a very large number, such as one meant as "practically forever", runs past the last date the calendar holds and the click fails before the box closes. A far negative value or "NaN" fails the same way. A click should close the box whatever the value. A value too large should hide the notice for as long as possible, and a negative one should count as no wait. Ordinary values must keep their present deadlines.

The click handler reads the control's value as a number of hours, adds it to the time from TimeManager, hands the sum to SaveNoticeDeadlineInfo and only then calls DestroyNoticeMsgBox. The sum is written as one expression, GetCurrentTime() plus TimeSpan.FromHours( timeOffset ), with no look at how big timeOffset is. Both halves of that expression can throw. FromHours throws when the span does not fit into a TimeSpan, and it also throws on NaN; the addition throws when the result falls outside what a DateTime can hold. Either exception leaves ClickAction at that line, so nothing is saved and the box stays on screen. Each further click on the checkbox repeats it.

Take "99999999", a natural way to say that a notice should not come back. It parses cleanly, and FromHours accepts it, but it is more than eleven thousand years, so the addition goes beyond year 9999 and throws ArgumentOutOfRangeException. With "400000000" it fails a step sooner, because FromHours itself overflows. Under the new lines both give the last date a DateTime can represent, that date is passed on to be saved, and the box closes. For "1.5" the result is now plus ninety minutes before and after.

The low end needs a decision as well. A value of "-1" today yields a deadline an hour in the past, and a hugely negative one throws. Neither can mean a wait, so I treat everything that is not above zero as a deadline of now. That matches what the existing comment says about text that fails to parse, where the zero left behind gives a deadline of now and the notice may open again right away. The saved moment for "-1" therefore moves from an hour ago to now, which should make no difference to whether the notice is hidden. I write the test as !( hours > 0.0 ) rather than hours <= 0.0, because every comparison with NaN is false and the negated form catches it without a separate check.

I could wrap the calculation in a try and catch, but there are several exception types to name, and the handler would still have to work out whether the value was too large or too small. Moving DestroyNoticeMsgBox ahead of the save would close the box, yet the exception would still escape and the player's choice would still be lost. A fixed cap of some years would be simple, but it would shorten long waits that work today. Checking against the room that is actually left before DateTime.MaxValue only touches values at the very end of the range.

That limit deserves some care. FromHours may round its argument, depending on the runtime, and a value a hair below the exact remaining time could be rounded up past the end. I therefore round the remaining hours down to a whole number and use the last date from there on. The cost is that a value falling inside that final fraction of an hour gets a deadline slightly later than it does now, in year 9999, which I accept. I also give the last date the same Kind as the current time, since DateTime.MaxValue on its own is Unspecified and whatever saves the deadline may treat kinds differently.

The calculation goes into a small static method that takes the current time and the hours. That keeps ClickAction readable and makes the result depend on its two arguments alone. The opening comment of the file describes the deadline as simply now plus the value, so it has to mention both ends of the range. What still has to be checked is that the code saving and reading the deadline copes with the last possible date; it probably does if it stores the DateTime as it is, but arithmetic that adds to it later would overflow.

A test should pin the ordinary case first: 1.5 hours gives exactly ninety minutes after the given time. Then 99999999 and 400000000 should both give the ticks of DateTime.MaxValue with the Kind of the time passed in, while 0, -1, a hugely negative number and NaN should all give the time passed in unchanged. At the level of the click, the thing to confirm is that DestroyNoticeMsgBox is reached for each of these values.

@@ -1,7 +1,8 @@
 /*
  * Checkbox for "hide this notice for a while". A click saves a deadline of now plus the control's
  * value in hours, through SaveNoticeDeadlineInfo, then closes the notice box with its follow-up
- * step.
+ * step. A value that reaches past the last date a DateTime can hold saves that last date, and a
+ * value below zero saves a deadline of now, so the box closes whatever number the control carries.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,29 @@
                                      Color.white, TextureMgr.AlignOPT.LEFT_MID );
     }
     
+    // Gives the moment that lies the given number of hours after now. The result always fits into
+    // a DateTime, so no value can stop the click half way.
+    private static DateTime GetDeadLine( DateTime now, double hours )
+    {
+        // Negated on purpose: NaN fails every comparison, so it ends up here together with zero
+        // and the negative values. None of them is a wait.
+        if( !( hours > 0.0 ) )
+        {
+            return now;
+        }
+        
+        // Rounded down to whole hours, so that rounding inside FromHours cannot push a value just
+        // below the limit past the end.
+        double hoursLeft = Math.Floor( ( DateTime.MaxValue - now ).TotalHours );
+        if( hours >= hoursLeft )
+        {
+            // MaxValue has no kind of its own, so it takes the one of the current time.
+            return DateTime.SpecifyKind( DateTime.MaxValue, now.Kind );
+        }
+        
+        return now + TimeSpan.FromHours( hours );
+    }
+    
     public override void ClickAction()
     {
         base.ClickAction();
@@ -54,10 +78,13 @@
             // parse leaves 0, which gives a deadline of now and lets the notice open again right
             // away.
             double.TryParse( m_pNoticeCtrlData.m_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timeOffset );
-            DateTime deadLine = Singleton<TimeManager>.Instance.GetCurrentTime() + TimeSpan.FromHours( timeOffset );
+            // The number itself may still be too large or negative, which GetDeadLine settles.
+            DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
+            DateTime deadLine = GetDeadLine( now, timeOffset );
             Singleton<NoticeManager>.Instance.SaveNoticeDeadlineInfo( deadLine );
         }
         
+        // The box has to close on every click, also when the value made no sensible deadline.
         Singleton<NoticeManager>.Instance.DestroyNoticeMsgBox( true );
     }
 }
